Sharing a screenshot always captures the full screen resolution and encodes it with the default JPG settings. On high-resolution phones this produces large files that are slow to hand over to the share target, and callers have no way to ask for something smaller. Screenshot sharing should optionally accept a maximum size for the longest side and a JPG quality, scaling the capture down before it is saved. Calling the share without arguments must keep producing exactly the same full-size screenshot as today.

Today `ShareScreen` takes no arguments and just starts `ShareScreenContinue`. That coroutine waits for the end of the frame and creates a `Texture2D` of `Screen.width` by `Screen.height` in `RGB24`. It reads the whole screen into it, applies it, waits one more frame, then calls `texture.EncodeToJPG()` with no quality argument. The bytes are written to `tmpShare.jpg` under `persistentDataPath`, and that path goes to the Java side's `ShareScreenPic`. The JPG therefore always has the native screen resolution and Unity's default quality, and nothing between capture and encoding can change that.

For a share target that is a real gap. A 1440 by 3040 phone produces a large JPG on every share, and the whole file is written to disk and handed across to Java. At least one caller, the game record screen, calls `ShareScreen()` with no arguments. Some screens may want a lighter image, and today they have no way to ask for one.

I want two knobs: a maximum length for the longest side, and the JPG quality. I add them as a second `ShareScreen(int maxSide, int jpgQuality)` overload rather than changing the existing method. The parameterless `ShareScreen()` becomes a forward to `ShareScreen(0, 75)`. Here 0 means "do not scale" and 75 is Unity's own default for `EncodeToJPG()`, so existing callers get the same bytes they get now.

I considered optional parameters on the existing method instead of an overload. Both compile for the current call site. The overload keeps the old signature literally in place, which is the safer choice for anything that binds to it by name. It also sits naturally next to `ShareMessage`, which already takes its options as explicit arguments.

The quality is clamped to 1–100 with `Mathf.Clamp` before it reaches the coroutine, because that is the range `EncodeToJPG` documents. A caller passing 0 or 150 then gets the nearest valid value rather than relying on whatever Unity does with out-of-range input. `ShareScreenContinue` now takes `maxSide` and `jpgQuality`. After the existing one-frame wait it passes the captured texture through a new private helper, `ScaleDownTexture`, and encodes with `EncodeToJPG(jpgQuality)`. The `Destroy(texture)` that follows stays as it is and now destroys whichever texture was actually encoded.

The helper returns the source unchanged when `maxSide <= 0` or when the longest side already fits. No extra texture is allocated in the default path, and the `Destroy` after encoding still frees the one capture texture. When scaling is needed, it computes a uniform scale from the longest side, so the aspect ratio is kept. The target dimensions come from `Mathf.RoundToInt` and are clamped to at least 1, so a very small `maxSide` on a very thin screen can never ask for a zero-sized texture.

Pixels are sampled with `GetPixelBilinear` at texel centres, `(x + 0.5) / width`. They go into a `Color[]` that is written once with `SetPixels` and `Apply`. The new texture uses the same `RGB24` format without mipmaps as the capture. The helper destroys the source texture itself, because the caller only keeps the returned reference and would otherwise leak the full-size capture.

I chose CPU bilinear sampling over a `RenderTexture` blit for two reasons. The capture texture already exists on the CPU side after `ReadPixels`/`Apply`, so this needs no new render state. It also only uses `Texture2D` calls the file is already built around. Bilinear sampling is not a high-quality filter for large reductions, but for a shared screenshot it is adequate. The loop runs once per output pixel, and output pixels are at most `maxSide` squared.

Two examples. On a 1920 by 1080 screen, `ShareScreen()` behaves as now: `maxSide` is 0, so no scaling happens, and the JPG is 1920 by 1080 at quality 75. With `ShareScreen(1280, 60)` the longest side is 1920, and the scale is 1280 / 1920 ≈ 0.667. That gives 1280 by 720, encoded at quality 60, where the present code would always produce 1920 by 1080. With `ShareScreen(2048, 90)` on the same screen, 1920 is not above 2048, so the capture is kept at full size and only the quality changes to 90.

Nothing else moves. The file name stays `tmpShare.jpg`, and the Java call `ShareScreenPic(activity, path)` keeps its signature, so the Android side needs no change. `Pay`, `ShareMessage` and the payment callback are untouched. I also add a sentence to the header comment so it mentions the optional scaling and quality. A test should pin down four things: the parameterless call still yields a screen-sized JPG; a `maxSide` smaller than the longest side yields an image whose longest side equals `maxSide` with the aspect ratio kept; a `maxSide` at or above the screen size leaves the dimensions alone; and out-of-range quality values are clamped rather than passed through.

@@ -4,6 +4,8 @@
  * calls a static method on that package's wxapi.WXEntryActivity class. Pay records the last order
  * id and amount so the string result later passed to OnPaymentCallback can be forwarded to the
  * lobby shop together with them.
+ * Screenshots can optionally be scaled down to a maximum side length and encoded at a chosen JPG
+ * quality before they are shared.
  */
 using System;
 using System.Collections;
@@ -58,10 +60,18 @@
 
 	public void ShareScreen()
 	{
-		StartCoroutine(ShareScreenContinue());
+		// Full resolution and Unity's default JPG quality, as before.
+		ShareScreen(0, 75);
 	}
 
-	private IEnumerator ShareScreenContinue()
+	// maxSide <= 0 keeps the full screen resolution; otherwise the longest side of the shared
+	// image is scaled down to maxSide, keeping the aspect ratio. jpgQuality is clamped to 1..100.
+	public void ShareScreen(int maxSide, int jpgQuality)
+	{
+		StartCoroutine(ShareScreenContinue(maxSide, Mathf.Clamp(jpgQuality, 1, 100)));
+	}
+
+	private IEnumerator ShareScreenContinue(int maxSide, int jpgQuality)
 	{
 		// ReadPixels needs the frame to have finished rendering, which waiting for end of frame
 		// ensures.
@@ -75,7 +85,8 @@
 		// Waits one more frame before encoding.
 		yield return 1;  
 
-		var data = texture.EncodeToJPG();
+		texture = ScaleDownTexture(texture, maxSide);
+		var data = texture.EncodeToJPG(jpgQuality);
 		Destroy(texture);
 		// Every share writes to the same file name, overwriting the previous screenshot.
 		string strJpgPath = Application.persistentDataPath + "/tmpShare.jpg";
@@ -86,6 +97,40 @@
 		string strPackageName = activity.Call<string>("getPackageName");
 		AndroidJavaClass wxEntryActivityClass = new AndroidJavaClass(strPackageName + ".wxapi.WXEntryActivity");
 		wxEntryActivityClass.CallStatic("ShareScreenPic", activity, strJpgPath);
+	}
+
+	// Returns the source itself when no scaling is needed; otherwise returns a new scaled texture
+	// and destroys the source.
+	private Texture2D ScaleDownTexture(Texture2D source, int maxSide)
+	{
+		int srcWidth = source.width;
+		int srcHeight = source.height;
+		int longest = Mathf.Max(srcWidth, srcHeight);
+		if (maxSide <= 0 || longest <= maxSide)
+		{
+			return source;
+		}
+
+		float scale = (float)maxSide / longest;
+		int dstWidth = Mathf.Max(1, Mathf.RoundToInt(srcWidth * scale));
+		int dstHeight = Mathf.Max(1, Mathf.RoundToInt(srcHeight * scale));
+
+		Color[] pixels = new Color[dstWidth * dstHeight];
+		for (int y = 0; y < dstHeight; y++)
+		{
+			float v = (y + 0.5f) / dstHeight;
+			for (int x = 0; x < dstWidth; x++)
+			{
+				float u = (x + 0.5f) / dstWidth;
+				pixels[y * dstWidth + x] = source.GetPixelBilinear(u, v);
+			}
+		}
+
+		Texture2D result = new Texture2D(dstWidth, dstHeight, TextureFormat.RGB24, false);
+		result.SetPixels(pixels);
+		result.Apply();
+		Destroy(source);
+		return result;
 	}
 
 	public void OnPaymentCallback(string ret)
